The web-service tests assume that the local Python process they start stays alive. If it exits early, for instance because the script fails or the port has just been taken, the tests keep waiting for the full twenty seconds and then report only "No answer in time.", with nothing about the cause. The clean-up can then fail too, because it kills a process that is already gone, and a failed start-up can leave a process running. A wait should fail promptly, giving the exit code and error output, and clean-up should cope with either case.

The constructor starts python3 with a script, a port and a data folder, then hands WaitFor a lambda that tries a TCP connection. A SocketException there is read as "the server is not up yet" and turned into false. That is right while the process is still loading, but it is also what a dead process looks like from outside. Nothing in the loop asks whether the process still exists, so the two cases are treated alike until the time limit.

Take a script path that points at nothing. Python prints that it cannot open the file and exits, normally with code 2, within a moment. Under the present lines the lambda goes on returning false, WaitFor loops for twenty seconds, and the assertion fails with "No answer in time." Whoever reads that has to guess whether the machine is slow, the port is blocked or the script is broken. The one useful sentence, Python's own message, goes to whatever error stream the test runner has, if it is kept at all.

With the new lines the same input ends at the first pass through the loop that finds the process gone. The message then reads "The web-service process exited with code 2." followed by the text Python wrote. That needs two things: a look at HasExited while waiting, and the error stream redirected so that its text is at hand when the failure is raised.

I put the check inside WaitFor and not only in the constructor's lambda. The comment in WaitFor says its limit covers start-up as well as the sync and conversion round trips, so a process that dies halfway through a test runs into the same long silence. One check in the loop serves all of these. The cost is that WaitFor can no longer be static, since it has to see the process, and Sync has to follow because it waits through the same helper. Both are private and used from instance code, so nothing outside the class notices.

The order inside the loop matters. The condition is evaluated first, and the process is looked at only when the condition is still false. A wait that is already satisfied therefore passes as it does today, even if the process has since gone. I do not want to turn a finished result into a failure. A background step that needs no server would now fail if the process died while it was still running, and I accept that, because a server vanishing in the middle of a test is a fault worth hearing about.

Redirecting the error stream brings a duty with it: somebody has to read it, or a talkative server fills the pipe and blocks. A small Python web server may well log each request there. So I read it with BeginErrorReadLine and collect the lines in a StringBuilder. The handler runs on another thread, which is why both the append and the formatting of the message take a lock on the builder. The final event carries null, and AppendLine copes with that by adding an empty line, which does no harm at the end of a message.

There is a gap between the process exiting and its last lines arriving. HasExited can be true while the text is still on its way, and the report would then show a code with nothing after it. Calling WaitForExit without a time limit closes that gap, since that overload also waits for the redirected output to reach its end. It is called only once the process is known to have exited, so it should return almost at once.

Start-up failure has a second side. xUnit does not call Dispose on a test class whose constructor throws. If the process is alive but never opens the port, the wait times out, the constructor throws, and the Python process is left running after the tests. I wrap the start-up wait so that any exception calls Dispose and is then rethrown unchanged. I leave Process.Start outside the wrapping: if python3 is missing there is no process to stop, so Dispose needs no test for null.

Dispose itself has to accept a process that is already gone. It calls Kill without looking, and on .NET Framework at least that raises InvalidOperationException once the process has exited. The test would then show a second, misleading error, and server.Dispose would be skipped. Checking HasExited first handles the common case. The process can still end between the check and the kill, so I catch InvalidOperationException around the pair and go on to release the handle.

I considered starting the server again on a fresh port when it exits early, since the port is picked before the process binds it and something else could slip in. That would help with one cause and hide the others: a broken script would simply fail several times before saying so. One case stays open either way. If a foreign program holds the port and answers the connection, the start-up wait is satisfied before the check has anything to say. The next wait that does not finish immediately will then probably report the exit.

Simply shortening the limit would be the cheapest answer, but it is the wrong one. The twenty seconds are there for slow machines, and a live server that is merely slow should keep all of them. So the limit and its message stay, and "No answer in time." now means that the process was still there when the loop last looked.

One test pins this down. It kills the process itself, waits for it to go, and calls WaitFor with a condition that is never true. It expects an InvalidOperationException whose message carries the actual exit code, in well under the normal limit. It also checks that a condition already met still passes. The exit code differs between platforms, so the test reads it from the process and does not assume a number. When the test ends, Dispose runs against a process that has already exited, so the clean-up path is exercised as well.

@@ -52,9 +52,13 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly Form owner = new Form();
         /// <summary>
-        /// The web-service process, killed again in Dispose.
+        /// The web-service process, killed again in Dispose unless it has already exited.
         /// </summary>
         private readonly Process server;
+        /// <summary>
+        /// The process's error output. It arrives on another thread, so every access takes a lock.
+        /// </summary>
+        private readonly StringBuilder serverErrors = new StringBuilder();
 
         public ZennetiaWebTests()
         {
@@ -77,20 +81,32 @@
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "WebServices", "server.py");
             // python3 must be on the path; the script receives the port and the data folder that
             // holds zennetiaweb/alice.json.
-            server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --data \"{2}\"", script, port, folder)) { UseShellExecute = false });
-            // Polls until a TCP connection succeeds, which shows the server is listening.
-            WaitFor(() =>
-            {
-                try
+            server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --data \"{2}\"", script, port, folder)) { UseShellExecute = false, RedirectStandardError = true });
+            server.ErrorDataReceived += (sender, e) => { lock (serverErrors) serverErrors.AppendLine(e.Data); };
+            server.BeginErrorReadLine();
+            try
+            {
+                // Polls until a TCP connection succeeds, which shows the server is listening.
+                WaitFor(() =>
                 {
-                    using (new TcpClient("127.0.0.1", port)) return true;
-                }
-                catch (SocketException)
-                {
-                    // A refused connection means the server is not up yet.
-                    return false;
-                }
-            });
+                    try
+                    {
+                        using (new TcpClient("127.0.0.1", port)) return true;
+                    }
+                    catch (SocketException)
+                    {
+                        // A refused connection means the server is not up yet, or has exited,
+                        // which WaitFor checks.
+                        return false;
+                    }
+                });
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor throws.
+                Dispose();
+                throw;
+            }
             // The managers read the sync address from settings, so it has to point at this port
             // before any manager syncs.
             AppSettings.ZennetiaWebSyncUrl = "http://127.0.0.1:" + port + "/get.php";
@@ -100,17 +116,36 @@
         public void Dispose()
         {
             owner.Dispose();
-            server.Kill();
+            try
+            {
+                if (!server.HasExited) server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill; nothing is left to stop.
+            }
             server.Dispose();
         }
 
-        private static void WaitFor(Func<bool> done)
+        /// <summary>
+        /// Throws with the exit code and error output when the web-service process has exited.
+        /// </summary>
+        private void CheckServer()
+        {
+            if (!server.HasExited) return;
+            // Without a time limit this also waits until the redirected error output is read out.
+            server.WaitForExit();
+            lock (serverErrors) throw new InvalidOperationException(string.Format("The web-service process exited with code {0}.{1}{2}", server.ExitCode, Environment.NewLine, serverErrors));
+        }
+
+        private void WaitFor(Func<bool> done)
         {
             Stopwatch time = Stopwatch.StartNew();
             // Twenty seconds covers server start-up as well as the sync and conversion round
             // trips.
             while (!done() && time.Elapsed < TimeSpan.FromSeconds(20))
             {
+                CheckServer();
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
@@ -125,7 +160,7 @@
             return new[] { new ZennetiaWebUserXml { User = "alice", Password = password, AutoSyncInterval = 300 } };
         }
 
-        private static void Sync(Func<DateTime> lastAttempt, Func<string> status, Action syncNow)
+        private void Sync(Func<DateTime> lastAttempt, Func<string> status, Action syncNow)
         {
             // Set one second back so that an attempt stamped in the same clock tick as the call
             // still counts as newer.
@@ -196,6 +231,21 @@
                 WaitFor(() => !manager.BusyConverting && manager.Status.Length == 0);
                 Assert.All(manager.Transmitters, t => Assert.Equal("Authorization code needed!", t.ConvertStatus));
             }
+        }
+
+        [Fact]
+        public void ServerThatHasExited_EndsAWaitWithItsExitCode()
+        {
+            // Dispose also meets the exited process once this test is over.
+            server.Kill();
+            server.WaitForExit();
+
+            Stopwatch time = Stopwatch.StartNew();
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => WaitFor(() => false));
+            Assert.Contains("exited with code " + server.ExitCode + ".", error.Message);
+            Assert.True(time.Elapsed < TimeSpan.FromSeconds(10), "The wait ran on after the server had exited.");
+            // A condition that is already met does not need the server.
+            WaitFor(() => true);
         }
 
         [Fact]
